The property panel keeps showing the last editor when the selection is cleared or moves to an item it has no editor for. The user then sees, and can change, an item that is no longer selected. The missing data table is also looked up only after the editor has been given the item, so the editor starts out bound to an item without its table. The panel should show a clear "nothing to edit" state whenever there is no matching editor. The item's table should already be in place by the time an editor receives the item.

Today the `Item` setter stores the value and calls `LoadInit`. `LoadInit` remembers the current editor as `old` and clears `Controls`. It then runs two independent type checks. An `Item` gets a fresh `ItemProperty`, and a `TableItem` gets a fresh `TableItemProperty`. Each check assigns `Entity` and `GetDataTableDelegate`. The old editor is disposed only when it differs from the new one. After that, if a callback exists, the method tries to fill `item.DataTable` from `item.DataSourceDesign`, swallowing any exception. Finally it adds `editor` back to `Controls`.

The doc comment says plainly that for an item of neither kind the previous editor stays. That includes a null item. The comment presents this as intended, but in a property panel it is the wrong outcome. `PageControl` sets `property.Item = item` whenever the selection changes. When that selection becomes null, or an item type this panel has no editor for, the old editor is re-added with its `Entity` still pointing at the previous item. Whatever the user types there lands on an object that is no longer selected. `Reset` also keeps forwarding to that stale editor, so a reset from `PageControl` acts on the wrong item.

The second weakness is the order. The editor receives `Entity` before the table lookup runs, so at that moment `item.DataTable` may still be null. The table appears on the item only afterwards. I cannot be sure how `ItemProperty` and `TableItemProperty` read `DataTable` in their `Entity` setters. Probably they build field or column choices from it, and an editor bound before the table exists would start out empty or stale. Doing the lookup first costs nothing and removes the question entirely.

Here is one example. Set `Item` to a `TableItem`, then set it to null. Under the present lines, the second call builds nothing and `editor` stays the `TableItemProperty`. The `old != editor` test is false, so nothing is disposed. If a callback is set, `item.DataTable` throws a `NullReferenceException` inside the try, which is swallowed; either way the same editor is added back, still editing the table item. Under the new lines, the second call finds no matching editor and `editor` becomes null. `old` differs from null and is disposed, and a centred label saying "No properties for the selected item." fills the panel. `Reset` then does nothing, since `editor` is neither kind.

A second example: the callback is set and the user selects an `Item` whose `DataTable` is null. Today the `ItemProperty` gets `Entity` with a null table, and the table is assigned to the item a moment later. With the change, `item.DataTable` already holds the callback's result when `Entity` is assigned. If the callback throws, the table stays null exactly as it does now, because the swallowing try/catch is kept unchanged.

I am restructuring `LoadInit` rather than patching a single branch, because the current shape makes both problems easy to miss. I split it into three steps. `LoadDataTable` runs first and fills the table. `CreateEditor` returns the matching editor or null. The tail of `LoadInit` then either adds that editor or adds the placeholder. With this shape, the "no editor" case is explicit in one place instead of falling out of two `if` statements that happen not to fire.

The two type checks are independent today, so if `TableItem` derives from `Item`, both run. The `TableItemProperty` wins, and the intermediate `ItemProperty` is never disposed because it was never `old`. I do not know the hierarchy for certain. `CreateEditor` therefore tests `TableItem` first and returns at once. That gives the same winner as today whichever way the types are related, and it never builds an editor it throws away. `Dock` is still set before `Entity`, as in the current branches.

I considered keeping the old editor and just clearing its `Entity` when nothing matches. That would depend on the editors accepting a null entity, which their code may not expect. Disposing the editor and showing a label avoids that dependency. The label lives in a `placeholder` field created in `InitializeComponent` alongside the existing designer lines, docked to fill with its text centred. It is added to `Controls` there as well, so a freshly constructed panel shows the same empty state as a cleared one. Today a fresh panel is simply blank, so this is a small visible difference, and the task asks for it.

The placeholder needs care on disposal. While an editor is shown, the label is not in `Controls`, so the base `Dispose` would never reach it. I add an explicit `placeholder.Dispose()` under `disposing`. Disposing a control twice is harmless, so the case where it is still parented is fine too. `LoadInit` also wraps its work in `SuspendLayout`/`ResumeLayout(true)`, so the swap between editor and label happens in one layout pass.

`LoadDataTable` returns early for a null item or a null callback. A null item used to be handled by a swallowed `NullReferenceException`, and the early return gives the same result without relying on the exception. Any exception from the callback or from `DataSourceDesign` is still swallowed and still leaves the table unset, and the table is still set only when `item.DataTable` is null.

The `GetDataTableDelegate` setter stays as it is. It already pushes the callback into whichever editor is current, and when `editor` is null neither `is` test matches, so nothing happens. `PageControl` reads and writes that property and calls `Item` and `Reset`. None of those signatures change, so every caller compiles and behaves the same, except for the intended difference when the selection has no editor.

Several comments become false. The header describes only the callback and the editor choice, so it gains a sentence about the placeholder and the earlier table lookup. The `LoadInit` summary claims the previous editor stays, so it is rewritten. The summary on `Reset` speaks of "before an editor of either kind exists", which now also covers a cleared selection, and it is reworded to match. The inline comment about clearing first no longer applies, because a kept editor is no longer re-added, so it is dropped.

A test should pin down four things. First, setting `Item` to an `Item`, then to null, leaves the placeholder as the only child control, and the earlier `ItemProperty` has `IsDisposed` true. Second, after that, `Reset` runs without touching any editor. Third, with a callback that returns a known table, an item whose `DataTable` is null already holds that table when its editor's `Entity` setter runs; a recording subclass or a check inside the callback can observe this. Fourth, a callback that throws leaves `DataTable` null and still produces an editor.

@@ -1,8 +1,9 @@
 /*
  * Hosts the editor for the selected design item, choosing an ItemProperty or a TableItemProperty
  * by the item's type. It hands that editor the item and a GetDataTable callback. Setting Item
- * rebuilds the editor through LoadInit, which also uses the callback to fill in a missing
- * DataTable from the item's DataSourceDesign.
+ * rebuilds the editor through LoadInit, which first uses the callback to fill in a missing
+ * DataTable from the item's DataSourceDesign, so the editor is given an item that already has
+ * its table. When there is no item, or no editor for its type, a placeholder is shown instead.
  */
 using System;
 using System.Data;
@@ -52,6 +53,9 @@
 
         private Control editor = null;
 
+        // Shown in place of an editor when the selected item has no properties to edit.
+        private Label placeholder = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public Property()
@@ -60,52 +64,81 @@
         }
 
         /// <summary>
-        /// Rebuilds the editor each time Item is set. For an item that is neither kind, the
-        /// previous editor stays; an editor that is replaced is disposed.
+        /// Rebuilds the editor each time Item is set. The item's missing DataTable is filled in
+        /// before the editor is given the item. For no item, or an item that is neither kind, the
+        /// previous editor is disposed and the placeholder is shown, so no editor stays bound to
+        /// an item that is no longer selected.
         /// </summary>
         public void LoadInit()
         {
             Control old = editor;
-            // Clearing first means the editor is always added back below, even when it was kept.
+            this.SuspendLayout();
             this.Controls.Clear();
 
-            if (item is Item)
-            {
-                editor = new ItemProperty();
-                editor.Dock = DockStyle.Fill;
-                ((ItemProperty)editor).Entity = (Item)item;
-                ((ItemProperty)editor).GetDataTableDelegate = GetDataTableDelegate;
-            }
+            LoadDataTable();
 
-            if (item is TableItem)
-            {
-                editor = new TableItemProperty();
-                editor.Dock = DockStyle.Fill;
-                ((TableItemProperty)editor).Entity = (TableItem)item;
-                ((TableItemProperty)editor).GetDataTableDelegate = GetDataTableDelegate;
-            }
+            editor = CreateEditor(item);
 
             if (old != null && old != editor) old.Dispose();
 
-            if (GetDataTableDelegate != null)
+            if (editor != null)
             {
-                try
-                {
-                    // This runs only when the item has no table yet. Any failure, including a null
-                    // item, is swallowed and leaves the table unset.
-                    if (item.DataTable == null) item.DataTable = GetDataTableDelegate(item.DataSourceDesign);
-                }
-                catch (Exception)
-                {
-                }
+                this.Controls.Add(editor);
+            }
+            else
+            {
+                this.Controls.Add(placeholder);
             }
 
-            this.Controls.Add(editor);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
-        /// Passes the call to the current editor, and does nothing before an editor of either kind
-        /// exists.
+        /// Fills in the item's DataTable from its DataSourceDesign when the item has none yet.
+        /// Any failure of the callback is swallowed and leaves the table unset.
+        /// </summary>
+        private void LoadDataTable()
+        {
+            if (item == null || GetDataTableDelegate == null) return;
+
+            try
+            {
+                if (item.DataTable == null) item.DataTable = GetDataTableDelegate(item.DataSourceDesign);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the editor that matches the item's kind, or returns null when there is none.
+        /// </summary>
+        private Control CreateEditor(AbstractItem value)
+        {
+            if (value is TableItem)
+            {
+                TableItemProperty tableEditor = new TableItemProperty();
+                tableEditor.Dock = DockStyle.Fill;
+                tableEditor.Entity = (TableItem)value;
+                tableEditor.GetDataTableDelegate = GetDataTableDelegate;
+                return tableEditor;
+            }
+
+            if (value is Item)
+            {
+                ItemProperty itemEditor = new ItemProperty();
+                itemEditor.Dock = DockStyle.Fill;
+                itemEditor.Entity = (Item)value;
+                itemEditor.GetDataTableDelegate = GetDataTableDelegate;
+                return itemEditor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the call to the current editor, and does nothing while no editor is shown, that is
+        /// before any item is set or while the selected item has no editor.
         /// </summary>
         public void Reset()
         {
@@ -126,12 +159,30 @@
             {
                 components.Dispose();
             }
+
+            // The placeholder is not a child while an editor is shown, so it is disposed here.
+            if (disposing && (placeholder != null))
+            {
+                placeholder.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.placeholder = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // placeholder
+            // 
+            this.placeholder.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.placeholder.Name = "placeholder";
+            this.placeholder.Text = "No properties for the selected item.";
+            this.placeholder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // Property
+            // 
+            this.Controls.Add(this.placeholder);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Property";
